DateTimePicker has no way to limit what can be chosen. Any date and time is accepted, so whoever edits a schedule has to reject bad values afterwards.

Let users set an optional MinimumDateTime and MaximumDateTime, each applied to the minute. Choices, typed input and values set from code should settle on the nearest limit, the pickers should show the same value, and the calendar should offer only allowed days. If the limits conflict, the minimum wins. Without limits any date stays allowed.

Assigning SelectedDateTime should also stop passing through the new date combined with the old time.

Today the value flows in two directions with nothing in between to judge it. UpdateValue assigns whatever GetCurrentValueFromChildren returns straight to SelectedDateTime, and UpdateChildren writes whatever it is given straight into the date picker and the time picker. If only times from 10 March 2024 08:30 onwards make sense, there is nowhere to say so, and 9 March 10:00 goes through like any other value.

The need is real for the way the control is used. The Gantt table reads SelectedDateTime from the editing element when an edit ends, so whatever the picker holds becomes the edited time. The picker is the natural place to hold a limit, because it is the only party that can also correct what the user sees.

I want two nullable dependency properties, MinimumDateTime and MaximumDateTime, with null as the default. Null means no limit on that side, so existing uses that set neither keep accepting every date. Nullable also avoids treating the smallest and largest DateTime values as magic markers, and it matches DisplayDateStart and DisplayDateEnd on the date picker, which are nullable too.

Limiting the calendar alone is not enough. DisplayDateStart works on days, so 10 March 07:00 would still pass a minimum of 10 March 08:30, and the time picker knows nothing about the date. The combined value has to be limited, and that happens in two spots: in UpdateValue for changes coming from the children, and in UpdateChildren for values coming from code. A coercion callback on SelectedDateTime is another option, but it would correct only the property and leave the two pickers showing something else.

Correcting the pickers exposes an existing weakness. UpdateChildren writes the date first, and that write travels through the binding to ChangeDirtyFlagCallback, which calls UpdateValue at once, before the time has been written. If the pickers hold 12 March 10:00 and code assigns 15 March 14:30, SelectedDateTime becomes 15 March 10:00 for a moment and only then 15 March 14:30. With limits in place, that half-finished value could itself be out of range and trigger a correction nobody asked for.

So I add a second flag, inChildUpdate, held while both children are written, and ChangeDirtyFlagCallback does nothing while it is set. UpdateChildren then calls UpdateValue once at the end. The existing inUpdate flag cannot do this job: it guards the opposite direction, stopping a write to SelectedDateTime from reaching the children. Merging the two would make it impossible for UpdateValue to correct the children while it is writing the property.

With a minimum of 10 March 08:30 and the time picker at 10:00, choosing 9 March gives SelectedDateTime 9 March 10:00 today. Under the new code, UpdateValue reads 9 March 10:00, limits it to 10 March 08:30, writes both pickers silently and then sets SelectedDateTime to 10 March 08:30. The value 10 March 10:00, which would arise from moving the date alone, never appears in the property.

Seconds need a decision. The combined value read from the children probably carries whole minutes only, so a limit of 08:30:45 would otherwise produce a result that the next recompute undoes. When LimitToRange has to move a value, it trims the result to the minute. A combined 08:30 against a minimum of 08:30:45 therefore stays at 08:30, and 17:01 against a maximum of 17:00:30 becomes 17:00. A value already inside the range is returned untouched, so the time picker still receives the same ticks as today. The result keeps the Kind of the incoming value, so a limit given as local time does not change how the selected value is marked.

Conflicting limits can occur even in correct programs, because the two properties are set one after the other. Throwing in that moment would punish a perfectly good pair of values. I apply the maximum first and the minimum second, so the minimum wins. The calendar's end date passes through the same LimitToRange, which means a maximum earlier than the minimum gives a calendar with the minimum's day at both ends.

When either limit changes, the order of work matters. The date picker may adjust its display limits to keep the selected date visible, so setting them while an out-of-range date is still selected could leave them wrong. ApplyRange therefore lifts both display limits, lets UpdateValue move the selection into the range, and only then narrows the calendar. Lifting them first also covers a jump from one range to another that does not overlap it.

RefreshValue needs care as well. It commits the typed date and then asks the time picker to commit its own edit. If the date commit were limited immediately, the correction could write a time into the time picker and overwrite text that is still waiting there. With a minimum of 10 March 08:30, an old time of 07:00 and a typed time of 09:00, the user would end up with 08:30. Holding inChildUpdate across both commits means only the final UpdateValue judges the pair. The finally block releases the flag even if fetching the inner text box fails.

Some effects are visible to callers. A value assigned from code outside the limits is held by SelectedDateTime for the instant before its change callback corrects it, and a two-way binding will then probably carry the corrected value back to its source. UpdateValue now also always runs after UpdateChildren, so assigning a value that leaves both pickers unchanged settles like any other assignment. If the date picker is cleared and the fallback date lies outside the limits, the picker is filled with the limit, since an empty box would contradict the value.

The comments in the constructor have to follow. One says every change of the time picker recomputes SelectedDateTime, and the other says the default flows back through ChangeDirtyFlagCallback. Neither holds once writes to the children are silent. The bindings still have to come first, so that SelectedDate and SelectedTime follow the children from the start.

Tests should pin down both limits to the minute, a value exactly on a limit, a maximum below the minimum, and a change of limits that moves the current selection. One test should record SelectedDateTime during an assignment and check that the mixed date and time never shows up. Another should push the time past the maximum twice in a row, because the correction happens while the time picker's own change is still being delivered, and that re-entrant path is the one I most want to check against the real control. A RefreshValue case with both a typed date and a typed time completes the set.

@@ -21,6 +21,12 @@
         /// again.
         /// </summary>
         private bool inUpdate;
+
+        /// <summary>
+        /// Set while both child pickers are being written. It keeps ChangeDirtyFlagCallback from
+        /// combining the new date with the old time before the second picker is up to date.
+        /// </summary>
+        private bool inChildUpdate;
 
         /// <summary>
         /// Identifies the SelectedDateTime dependency property.
@@ -43,6 +49,45 @@
 		}
 
         /// <summary>
+        /// Identifies the MinimumDateTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register(
+                "MinimumDateTime",
+                typeof(DateTime?),
+                typeof(DateTimePicker),
+                new PropertyMetadata(null, RangeChangedCallback));
+
+        /// <summary>
+        /// Earliest value that can be selected, applied to the minute. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MaximumDateTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register(
+                "MaximumDateTime",
+                typeof(DateTime?),
+                typeof(DateTimePicker),
+                new PropertyMetadata(null, RangeChangedCallback));
+
+        /// <summary>
+        /// Latest value that can be selected, applied to the minute. Null means no upper limit.
+        /// When it lies before MinimumDateTime, the minimum wins.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the SelectedDate dependency property.
         /// </summary>
         internal static readonly DependencyProperty SelectedDateProperty =
@@ -91,8 +136,8 @@
                 Path = new System.Windows.PropertyPath("Value"),
                 Source = this.TimePickerControl
             };
-            // Every change of the time picker's Value reaches ChangeDirtyFlagCallback and
-            // recomputes SelectedDateTime.
+            // Every change of the time picker's Value reaches ChangeDirtyFlagCallback, which
+            // recomputes SelectedDateTime unless the children are being written from here.
             this.SetBinding(DateTimePicker.SelectedTimeProperty, b);
 
             b = new Binding()
@@ -105,8 +150,8 @@
             // ConvertBack throws, so this binding has to stay one-way.
             this.SetBinding(DateTimePicker.SelectedDateProperty, b);
 
-            // The bindings are set first, so pushing the default into the children flows back
-            // through ChangeDirtyFlagCallback.
+            // The bindings are set first, so SelectedDate and SelectedTime follow the children from
+            // the start. UpdateChildren recomputes SelectedDateTime itself.
             this.UpdateChildren(this.SelectedDateTime);
         }
 
@@ -129,7 +174,22 @@
         internal static void ChangeDirtyFlagCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateTimePicker parent = (DateTimePicker)d;
-            parent.UpdateValue();
+
+            // Whoever writes both children recomputes the value once they are both up to date.
+            if (!parent.inChildUpdate)
+            {
+                parent.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Callback to apply the allowed range when MinimumDateTime or MaximumDateTime changed.
+        /// </summary>
+        /// <param name="d">The instance owner.</param>
+        /// <param name="e">The event argument.</param>
+        internal static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker)d).ApplyRange();
         }
 
         /// <summary>
@@ -138,17 +198,81 @@
         /// <param name="newDate">Value of the newly selected date.</param>
         internal void UpdateChildren(DateTime newDate)
         {
-            // Skipped while UpdateValue is writing, so the children are not reset in the middle of
-            // their own change. The time part is stored as a DateTime on the minimum date; 14:30
-            // on any day becomes 14h30m of ticks.
+            // Skipped while UpdateValue is writing, since UpdateValue corrects the children itself
+            // when they leave the allowed range.
             if (!this.inUpdate)
+            {
+                this.SetChildValues(this.LimitToRange(newDate));
+                this.UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection into the allowed range and shows only the allowed days.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // The old display limits are lifted until the selection has moved, so they never
+            // conflict with the selected date.
+            this.DatePickerControl.DisplayDateStart = null;
+            this.DatePickerControl.DisplayDateEnd = null;
+
+            this.UpdateValue();
+
+            DateTime? minimum = this.MinimumDateTime;
+            DateTime? maximum = this.MaximumDateTime;
+            this.DatePickerControl.DisplayDateStart = minimum.HasValue ? (DateTime?)minimum.Value.Date : null;
+            this.DatePickerControl.DisplayDateEnd = maximum.HasValue ? (DateTime?)this.LimitToRange(maximum.Value).Date : null;
+        }
+
+        /// <summary>
+        /// Moves a value outside the allowed range to the nearest limit.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value itself when it is allowed, otherwise the limit without seconds.</returns>
+        internal DateTime LimitToRange(DateTime value)
+        {
+            DateTime limited = value;
+            if (limited > this.MaximumDateTime)
+            {
+                limited = this.MaximumDateTime.Value;
+            }
+
+            // Checked last, so the minimum wins when the limits conflict.
+            if (limited < this.MinimumDateTime)
+            {
+                limited = this.MinimumDateTime.Value;
+            }
+
+            if (limited == value)
+            {
+                return value;
+            }
+
+            return new DateTime(limited.Ticks - (limited.Ticks % TimeSpan.TicksPerMinute), value.Kind);
+        }
+
+        /// <summary>
+        /// Writes date and time to the child pickers without recomputing SelectedDateTime.
+        /// </summary>
+        /// <param name="newDate">Value to show in the pickers.</param>
+        private void SetChildValues(DateTime newDate)
+        {
+            this.inChildUpdate = true;
+
+            try
             {
                 // Update Date Picker
                 this.DatePickerControl.SelectedDate = newDate.Date;
 
-                // Update Time Picker
+                // Update Time Picker. The time part is stored as a DateTime on the minimum date;
+                // 14:30 on any day becomes 14h30m of ticks.
                 this.TimePickerControl.Value = new DateTime(newDate.Ticks - newDate.Date.Ticks, DateTimeKind.Utc);
             }
+            finally
+            {
+                this.inChildUpdate = false;
+            }
         }
 
         #region IRefreshable interface implementation
@@ -174,12 +298,24 @@
         /// </summary>
         public void RefreshValue()
         {
-            // Copying the inner TextBox's text into Text makes the DatePicker take up text that
-            // was typed but not yet committed.
-            TextBox innerTextBox = DatePickerControl.GetChild<TextBox>(true);
-            DatePickerControl.Text = innerTextBox.Text;
-
-            this.TimePickerControl.RefreshValue();
+            // Held until both edits are committed, so limiting the new date cannot overwrite a
+            // typed time that is still pending.
+            this.inChildUpdate = true;
+
+            try
+            {
+                // Copying the inner TextBox's text into Text makes the DatePicker take up text that
+                // was typed but not yet committed.
+                TextBox innerTextBox = DatePickerControl.GetChild<TextBox>(true);
+                DatePickerControl.Text = innerTextBox.Text;
+
+                this.TimePickerControl.RefreshValue();
+            }
+            finally
+            {
+                this.inChildUpdate = false;
+            }
+
             // Runs after both children have refreshed, so the combined value reflects both edits.
             this.UpdateValue();
         }
@@ -195,9 +331,16 @@
 
             try
             {
-                // The try/finally clears inUpdate even when the setter throws, so later external
+                // The try/finally clears inUpdate even when a setter throws, so later external
                 // changes still reach the children.
-                this.SelectedDateTime = this.GetCurrentValueFromChildren();
+                DateTime current = this.GetCurrentValueFromChildren();
+                DateTime limited = this.LimitToRange(current);
+                if (limited != current)
+                {
+                    this.SetChildValues(limited);
+                }
+
+                this.SelectedDateTime = limited;
             }
             finally
             {
